The two ways of storing an XML archive each spell out the same steps for themselves. Rebuilding the document from the tree is written twice, the choice between plain and compressed output three times, and the access-denied report with its wrapped exception twice. The safe variant also buries its check of the temporary file among nested blocks and a flag. A change to how archives are written can easily reach one path and miss another. Please give each step a single home so the store methods read as a short sequence. Files written, error texts, exceptions and the acceptance rule must all stay exactly as they are.

Saving an archive is conceptually a few steps: turn the tree into an XmlDocument, write it as plain or compressed XML and, in the safe variant, check the result before it takes the real name. The present code does all of that, but each step is written out wherever it is needed. I want the saving side to state each rule once, without altering a byte on disk or a word of any error.

The most repeated piece is the compression choice. The safe Store tests compression==0 and calls either xmlDoc.Save or WriteCompressedXml on tempFilePath. The plain Store makes the same test against filePath, and its catch block makes it again for the second attempt. That is three copies of one decision, and the retry copy is the dangerous one: it runs only after a failure, so a mismatch there could go unnoticed for a long time.

The second repetition is building the document. Both Store methods assign a fresh XmlDocument to xmlDoc and then append the node made from rootNode. The order matters, because the conversion probably creates its nodes through the xmlDoc field, so the field has to hold the new document before the conversion begins. Today that dependency is implicit in two places. In one method it can be stated in a comment and kept right once.

The third is the handling of UnauthorizedAccessException in the safe Store. Both catch blocks compose the same message from CANT_WRITE_TO, a path and the two permission strings, report it, and throw a new exception reading "Cannot access the file" with the original inside. They differ only in the path and in the source label, which is "XMLArchive::Store()" for the temporary file and "Serializer::SaveToFile(..)" for the final one. The second label looks inherited from somewhere else and I am tempted to correct it, but it is text that reaches the error report, so I pass both labels in unchanged.

For that helper I prefer returning the exception over throwing it from inside. The catch blocks then say throw ReportAccessDenied(...), so the compiler and the reader both see that control leaves at that point. The throw also stays in Store, so the new exception still originates there. A helper that threw by itself would be as short, but its call would look like an ordinary statement with something able to follow it.

The fourth awkward piece is not a duplicate but a tangle. The safe Store declares bNoError near the top, writes the file, then sets the flag deep inside a try, an if, a using and another if, and finally branches on it. The flag's name suggests that it tracks save errors, whereas it really answers one question: does the temporary file look complete? A method returning a bool says that directly, and the branch can ask the question where it needs the answer.

The acceptance rule has to survive exactly. The file must exist, its length must be greater than 100, and its first byte must not be zero. Take a temporary file of 100 bytes beginning with '<': the present condition is false, bNoError stays false and the else branch is taken. In the new method isComplete stays false for the same reason. At 101 bytes with the same first byte, both give true and the rename goes ahead. At 101 bytes with a leading zero byte, both give false.

Failures inside the check also keep their meaning. Now, an exception while looking at the file is caught, reported under "XMLArchive::Store() check if file exists and not empty", and leaves the flag as it was. I keep a local result with one return at the end instead of returning from inside the using block, so an exception raised after the byte has been read still does not overturn an answer already reached. The explicit Close inside the using block can go, since the end of that block disposes the stream anyway.

A save example shows that the other steps are equivalent. With filePath set to data.xml and Store(true, 0), the present code calls xmlDoc.Save on data.xml.tmp, and the new code reaches the same call through SaveXmlDocument. With Store(true, 1) both reach WriteCompressedXml with the same document and the same path. Any other non-zero value, negative ones included, also takes the compressed route, because the test remains a comparison with zero.

The retry in the plain Store deserves care. After a failure it deletes the existing file and saves xmlDoc again, without rebuilding it. If the failure came from the conversion and not from the disk, xmlDoc already holds the new, still empty document at that moment. I keep this by having BuildXmlDocument assign the field itself. If it returned a finished document for the caller to assign, the retry would instead find whatever document was there before and write stale content, which would be a real change in behaviour.

I considered going further and folding the two Store methods into one routine with a mode switch. Their failure policies are too different for that: the safe one wraps and rethrows access errors, while the plain one catches every exception and tries again. Merging them would swap duplicated lines for conditionals and make both policies harder to follow. Sharing the steps and leaving each policy in its own method is the better split.

The null check on filePath stays ahead of the build in both methods, so an archive without a path still returns before any document is created. WriteCompressedXml stays as it is, since it is already the only place that knows how to compress. Everything new is private, so the public signatures do not move. The settings code calls Store(true) in one place and the parameterless Store() in another, and both compile and behave as they do today.

Tests should pin the outcomes and not the helpers. For both Store variants I would save a small tree with compression 0 and with 1, load each file back and compare the nodes. For the safe variant I would use one archive small enough to give a temporary file of at most 100 bytes and confirm that an existing target keeps its content, then a larger one and confirm that it is replaced. The length boundary itself deserves a case at 100 bytes and one at 101.

The access-denied path is harder to arrange portably, but pointing the archive at a directory without write permission should produce an UnauthorizedAccessException whose message is "Cannot access the file" and whose inner exception is the original one. If the error reports can be captured, the source label and path for that case are worth asserting too, because those two values are now arguments and could be swapped by mistake. Beyond that I expect nothing observable to differ.

@@ -88,52 +88,25 @@
 
 			if (filePath == null)
 				return;
-			xmlDoc = new XmlDocument();
-			xmlDoc.AppendChild(CreateXMLNodeFromArchiveNode(rootNode));
-
-			bool bNoError = false;
+			BuildXmlDocument();
+
 			// Sibling paths: for example, data.xml gives data.xml.tmp and data.xml.bak.
 			string tempFilePath = filePath + ".tmp";
 			string bakFilePath = filePath + ".bak";
 
 			try
 			{
-				if (compression==0)
-					xmlDoc.Save(tempFilePath);
-				else
-					WriteCompressedXml(xmlDoc, tempFilePath);
+				SaveXmlDocument(tempFilePath, compression);
 			}
 			catch (UnauthorizedAccessException e)
 			{
 				// Only access-denied errors are caught here; they are reported and rethrown
 				// wrapped. Other write errors propagate without a report.
-				ErrorManager.Report("XMLArchive::Store()", FrameworkStrings.CANT_WRITE_TO + "\n" + tempFilePath + "\n" + FrameworkStrings.NO_PERMISSION_1 + "\n" + FrameworkStrings.NO_PERMISSION_2 + "\n",
-					e, "", true);
-				throw new System.UnauthorizedAccessException("Cannot access the file", e);
-			}
-			try
-			{
-				// The temp file counts as good only if it is longer than 100 bytes and its first
-				// byte is non-zero; a file of exactly 100 bytes fails. If the check fails, the
-				// existing file is left untouched.
-				if (File.Exists(tempFilePath) && new FileInfo(tempFilePath).Length > 100)
-				{
-					using (FileStream fs = File.OpenRead(tempFilePath))
-					{
-						if (fs.ReadByte() != 0)
-						{
-							bNoError = true;
-						}
-						fs.Close();
-					}
-				}
-			}
-			catch(Exception ex)
-			{
-				ErrorManager.Report("XMLArchive::Store() check if file exists and not empty", ex);
-			}
-
-			if (bNoError)
+				throw ReportAccessDenied("XMLArchive::Store()", tempFilePath, e);
+			}
+
+			// If the check fails, the existing file is left untouched.
+			if (IsSavedFileComplete(tempFilePath))
 			{
 				// no exception while trying to save.
 				// now try to rename current file
@@ -156,9 +129,7 @@
 				}
 				catch (UnauthorizedAccessException e)
 				{
-					ErrorManager.Report("Serializer::SaveToFile(..)", FrameworkStrings.CANT_WRITE_TO + "\n" + filePath + "\n" + FrameworkStrings.NO_PERMISSION_1 + "\n" + FrameworkStrings.NO_PERMISSION_2 + "\n",
-						e, "", true);
-					throw new System.UnauthorizedAccessException("Cannot access the file", e);
+					throw ReportAccessDenied("Serializer::SaveToFile(..)", filePath, e);
 				}
 			}
 			else
@@ -197,8 +168,7 @@
 				return;
 			try
 			{
-				xmlDoc = new XmlDocument();
-				xmlDoc.AppendChild(CreateXMLNodeFromArchiveNode(rootNode));
+				BuildXmlDocument();
 				// new functions for setting file names for safe save-op.
 				try
 				{
@@ -212,10 +182,7 @@
 					ErrorManager.Report("XMLArchive::Store()", e);
 				}
 
-				if (compression == 0)
-					xmlDoc.Save(filePath);
-				else
-					WriteCompressedXml(xmlDoc, filePath);
+				SaveXmlDocument(filePath, compression);
 			}
 			catch (Exception e)
 			{
@@ -226,10 +193,7 @@
 						File.SetAttributes(filePath, FileAttributes.Normal);
 						File.Delete(filePath);
 					}
-					if (compression == 0)
-						xmlDoc.Save(filePath);
-					else
-						WriteCompressedXml(xmlDoc, filePath);
+					SaveXmlDocument(filePath, compression);
 				}
 				catch (Exception ex)
 				{
@@ -237,6 +201,66 @@
 				}
 				ErrorManager.Report("XMLArchive::Store()", "Error writing the archive", e, "", true);
 			}
+		}
+
+		/// <summary>
+		/// Rebuilds xmlDoc from the tree held in rootNode.
+		/// </summary>
+		private void BuildXmlDocument()
+		{
+			// The field is assigned before the conversion, which creates its nodes in xmlDoc.
+			xmlDoc = new XmlDocument();
+			xmlDoc.AppendChild(CreateXMLNodeFromArchiveNode(rootNode));
+		}
+
+		/// <summary>
+		/// Writes xmlDoc to the given path. A compression of 0 writes plain XML, and any other
+		/// value writes Deflate-compressed XML.
+		/// </summary>
+		private void SaveXmlDocument(string path, int compression)
+		{
+			if (compression == 0)
+				xmlDoc.Save(path);
+			else
+				WriteCompressedXml(xmlDoc, path);
+		}
+
+		/// <summary>
+		/// Checks a file that has just been saved. It counts as good only if it is longer than
+		/// 100 bytes and its first byte is non-zero; a file of exactly 100 bytes fails.
+		/// </summary>
+		private static bool IsSavedFileComplete(string path)
+		{
+			bool isComplete = false;
+			try
+			{
+				if (File.Exists(path) && new FileInfo(path).Length > 100)
+				{
+					using (FileStream fs = File.OpenRead(path))
+					{
+						isComplete = fs.ReadByte() != 0;
+					}
+				}
+			}
+			catch (Exception ex)
+			{
+				// Errors during the check are only reported.
+				ErrorManager.Report("XMLArchive::Store() check if file exists and not empty", ex);
+			}
+			return isComplete;
+		}
+
+		/// <summary>
+		/// Reports that the given path cannot be written and returns the wrapping exception for
+		/// the caller to throw.
+		/// </summary>
+		private static UnauthorizedAccessException ReportAccessDenied(string source, string path, UnauthorizedAccessException e)
+		{
+			string message = FrameworkStrings.CANT_WRITE_TO + "\n" + path + "\n"
+				+ FrameworkStrings.NO_PERMISSION_1 + "\n"
+				+ FrameworkStrings.NO_PERMISSION_2 + "\n";
+			ErrorManager.Report(source, message, e, "", true);
+			return new UnauthorizedAccessException("Cannot access the file", e);
 		}
 
 		void WriteCompressedXml(XmlDocument doc, string fileName)
